A price guide source that has a picture can only have it swapped for another file, never taken away. Someone who picks the wrong image, or no longer wants one, should be able to clear it while editing, with Cancel still leaving the source as loaded.

The Picture box starts with `_Source.Picture`, and the only thing on the form that alters it is the button that opens a file dialog. That handler either assigns a new `Bitmap` or, when the dialog is cancelled, does nothing. So once a source has a picture, the box can never become empty again, and `WriteFields` always copies some image back. Yet `WriteFields` already passes null through for a source that never had a picture, so an empty box is a state the save path knows; only a way to reach it is missing.

The box is the single place the picture lives during editing, so the natural step is a second button that sets `pic_Picture.Image` to null and leaves the rest to `WriteFields`. Clearing `mobj_Source.Picture` directly in the click handler would be wrong, because the source would change before Save and Cancel would no longer undo it. A separate "removed" flag would only repeat what the null image already says. I leave out a confirmation prompt, since choosing a file again or cancelling the form recovers from a mistaken click.

The button should be usable only when there is something to remove. Its initial `Enabled` comes from `pic_Picture.Image`, choosing a file switches it on, and removing switches it off. The choose handler therefore needs a reference to it, so I create it before that row but add it afterwards, which puts it below the choose button. If loading a file throws, the assignment never happens and neither the preview nor the button changes. The comment in `WriteFields` names only one reason for a null image, so it has to cover removal too.

Take a source loaded with a logo: today Save writes back either that logo or a replacement. With the new button, removing and saving writes null, while removing and then choosing another file writes that file's image. A source without a picture opens with the button disabled and still saves null. A test should pin down those cases, plus removal followed by Cancel leaving `Picture` untouched. It still has to be checked that the data layer stores null over an existing picture; it probably does, as null is already a value it receives.

@@ -66,13 +66,26 @@
             // The box starts with the stored picture and is the only place the picture is kept
             // while editing. Whatever it shows on Save, old or new, becomes the source's picture.
             pic_Picture = AddField("Picture", new PictureBox { Height = 90, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, Image = _Source.Picture });
+            // Created ahead of its row because choosing a file has to enable it. It is only
+            // enabled while the box shows a picture.
+            Button btn_Remove = new Button { Text = "Remove the picture", Enabled = pic_Picture.Image != null };
             // The chosen file only replaces the preview image; it goes into the source when
             // WriteFields copies pic_Picture.Image. Cancelling the file dialog leaves the preview
             // as it was.
             AddField("", new Button { Text = "Choose a picture file..." }).Click += delegate
             {
                 using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*" })
-                    if (dlg.ShowDialog(this) == DialogResult.OK) pic_Picture.Image = new System.Drawing.Bitmap(dlg.FileName);
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        pic_Picture.Image = new System.Drawing.Bitmap(dlg.FileName);
+                        btn_Remove.Enabled = true;
+                    }
+            };
+            // Removing only empties the preview; the source keeps its picture until Save.
+            AddField("", btn_Remove).Click += delegate
+            {
+                pic_Picture.Image = null;
+                btn_Remove.Enabled = false;
             };
             txt_Notes = AddNotes("Notes", _Source.Notes);
             b_Loaded = true;
@@ -92,8 +105,8 @@
             mobj_Source.ColourCondition1 = uc_Colour1.Color;
             mobj_Source.ColourCondition2 = uc_Colour2.Color;
             mobj_Source.ColourCondition3 = uc_Colour3.Color;
-            // If the source had no picture and none was chosen, the box's Image is null and null
-            // is written back.
+            // If the source had no picture and none was chosen, or the picture was removed, the
+            // box's Image is null and null is written back.
             mobj_Source.Picture = pic_Picture.Image;
         }
 
